A countdown that finishes or is stopped while its object is disabled or invisible never shows its end text. When the object appears again, it still carries the old remaining time, and nothing corrects it. The listener in onUpdateOtherUI has a related gap: it is normally dropped on the finishing tick before it hears that the time has run out, so a bound display stays slightly short of done. The end text should reach the text component whether or not the object is showing. The listener should get a final zero before onTimingEnd fires on natural completion, but not on StopTiming.

The end of a countdown has to reach three receivers: the text, the onUpdateOtherUI listener and the onTimingEnd handler. Today only the last of these is dependable. Both gaps have the same root: End wipes the state that the others still need, and nothing has delivered the final value to them by then.

The text is the more visible case. mText is held only while the object is enabled or visible, and both StopTiming and the finished branch of Timing write mEndText only when mText is not null. With the object hidden the write is skipped, yet End still runs straight afterwards and clears the countdown's state, the end text included. The string is gone by the time the object comes back, and the countdown is no longer running, so the component keeps whatever remaining time it showed last.

Take an end text of "Done" and a label that last showed "3" before it was hidden. Under the present lines, the finishing tick finds mText null, writes nothing and ends the countdown, and the label reads "3" when it returns. With the new lines the same tick looks the component up, writes "Done" and then ends, so the label is already right when it is shown. StopTiming on a hidden object goes from "3" to "Done" in the same way.

The listener gap comes from ordering. SecUpdate calls Timing first and UpdateBindOtherUI second. On the finishing tick Timing calls End(true), End sets onUpdateOtherUI to null, and the report that follows has nobody to go to. Suppose mEndTime is 10000 and the clock reads 9400 on one tick and 10400 on the next. The listener hears 600, and then nothing at all. The clamp to zero in UpdateBindOtherUI suggests that a zero is meant to arrive. With the new lines the second tick delivers 0 from End, and onTimingEnd follows it.

For the text I consider remembering the end text and applying it when the object becomes visible. That looks closer to the idea of not touching hidden text, but it changes who wins. Today the end text goes out before onTimingEnd, so a handler that puts its own wording on the same component has the last word. A postponed write would land after that wording and overwrite it, and the same would happen to a caller who stops the countdown and then sets the text. Writing immediately keeps the order identical in the visible and the hidden case, at the cost of one component lookup when a countdown finishes.

For the listener the tempting fix is to swap the two calls in SecUpdate so that the report comes first. I decide against it. A listener that calls StopTiming from inside its report would then be followed by Timing in the same tick, which could write over the text that the stop has just set. The two calls also read the clock separately, so a swapped report could still see a positive value when Timing does not. Sending the zero from End ties it to the actual moment of completion, wherever Timing was called from.

Inside End both delegates have to be captured before either field is cleared, and both fields cleared before either delegate runs. That extends what the code already does for onTimingEnd: a handler that starts a new countdown and assigns fresh callbacks must not see them wiped. If the listener restarts the countdown on the zero, the old onTimingEnd still fires from its captured copy while the new one stays in place. The calls that wire this component up assign onTimingEnd, onUpdate and onUpdateOtherUI before each StartTiming, which fits with clearing them at every end.

The lookup needs one guard of its own. Unity sends no OnDestroy to an object that was never activated, so such an object may still be registered after it is destroyed. Calling GetComponent on it would throw before End runs, probably on every later tick as well. Comparing this with null catches that case, and End then goes ahead as it does now. StopTiming goes through the same helper, so it gets the same protection.

Some things should stay as they are. StopTiming calls End(false), so it must send the listener no zero, because a stopped countdown has not run out. A countdown with no end text must still leave the text alone. Hidden objects still get no remaining time on ordinary ticks. The listener may see zero more than once, since UpdateBindOtherUI can already report a clamped zero on a frame that skips Timing; a repeated zero should be harmless to a progress display. The comments on holding the text reference and on capturing the callback need to match the new behaviour.

A test should let a countdown expire on a disabled object and check the text without enabling it, then do the same through StopTiming. It should also record the order of the final zero and onTimingEnd, confirm that StopTiming triggers neither, and restart a countdown from each handler to see that the new callbacks survive. Whether every ITFWText implementation accepts a write while hidden still has to be checked, though a plain text property probably does.

@@ -2,9 +2,10 @@
  * Countdown text. StartTiming stores an end time and registers FrameUpdate or SecUpdate with
  * FrameUpdateRegistry. On each tick, Timing writes the remaining time to the ITFWText on this
  * object, and UpdateBindOtherUI reports it to an optional listener. Once the remaining time is
- * zero or less, Timing shows the end text and End unregisters, clears the callbacks and fires
- * onTimingEnd once. The text reference is held only while the object is enabled or visible, so
- * ticks in between update no text but can still end the timer.
+ * zero or less, Timing shows the end text and End unregisters, clears the callbacks, reports a
+ * final zero to the listener and fires onTimingEnd once. The text reference is held only while the
+ * object is enabled or visible, so ticks in between write no remaining time. The end text is
+ * written even then, because the timer can end or be stopped while the object is hidden.
  */
 using System;
 using GARBEZO;
@@ -61,11 +62,29 @@
     /// </summary>
     public void StopTiming()
     {
-        if(mText != null && mEndText != null)
-        {
-            mText.text = mEndText;
-        }
+        ShowEndText();
         End(false);
+    }
+
+    /// <summary>
+    /// 显示结束文本，对象不可见时也会写入
+    /// </summary>
+    private void ShowEndText()
+    {
+        // An object that was never activated gets no OnDestroy, so it can still be registered after
+        // it is destroyed. GetComponent would throw then and keep End from running.
+        if (mEndText == null || this == null)
+        {
+            return;
+        }
+
+        // No text reference is held while hidden, and End clears mEndText, so this is the last
+        // chance to write it. Writing now also lets onTimingEnd handlers replace the text.
+        var text = mText ?? GetComponent<ITFWText>();
+        if (text != null)
+        {
+            text.text = mEndText;
+        }
     }
     
     private void RegisterUpdate()
@@ -109,6 +128,8 @@
 
     private void SecUpdate(float time)
     {
+        // When Timing ends the countdown, End has already sent the final zero and cleared the
+        // listener, so the call below only reaches a listener set by a restarted countdown.
         Timing();
         UpdateBindOtherUI();
     }
@@ -116,7 +137,8 @@
     private void UpdateBindOtherUI()
     {
         // Clamped at zero so listeners never receive a negative value. This runs on every tick,
-        // even when FrameUpdate skips Timing.
+        // even when FrameUpdate skips Timing, so a listener can get zero here before End sends
+        // the final one.
         var processTime = mEndTime - GameCommon.GameTime.Time;
         if (processTime < 0)
             processTime = 0;
@@ -160,10 +182,8 @@
         }
         else
         {
-            if(mEndText != null && mText != null)
-            {
-                mText.text = mEndText;
-            }
+            // Must run before End, which clears mEndText.
+            ShowEndText();
             if (handleEnd)
             {
                 End(true);
@@ -179,11 +199,15 @@
         onUpdate = null;
         mEndText = null;
         mFormat = null;
+        // Both callbacks are captured and the fields cleared before invoking, so a handler that
+        // starts a new countdown and sets onUpdateOtherUI or onTimingEnd keeps its new callbacks.
+        var updateOtherUI = fireEvent ? onUpdateOtherUI : null;
+        var callback = fireEvent ? onTimingEnd : null;
         onUpdateOtherUI = null;
-        // The callback is captured and the field cleared before invoking, so a handler that starts
-        // a new countdown and sets onTimingEnd keeps its new callback.
-        var callback = fireEvent ? onTimingEnd : null;
         onTimingEnd = null;
+        // The listener hears that the time has run out before onTimingEnd fires. A countdown that
+        // is merely stopped has not run out and reports nothing.
+        updateOtherUI?.Invoke(0);
         callback?.Invoke();
     }
 
